When an air traffic object carries a funktion or art key that does not count as valid, the NRW land-use key is worked out without it and nobody is told. Likewise, an ART point symbol requested for an object without a valid art comes back empty with no report. The land-use result or the map is then incomplete for no visible reason. Please have these cases reported the way unmapped keys already are, including the offending key, or the usual "____" where there is none. An attribute that is simply absent must not be reported for the land-use key. Returned keys, descriptions and signatures stay as they are.

The six-digit land-use derivation and the point symbol lookup both have a reporting path, but it sits inside the branch taken when the attribute is Valid. In the land-use method the default of the funktion switch calls ReportNutzungsartNRWSchlüssel with "FKT", and the default of the art switch calls it with "Art". GetPpoSignatur does the same through ReportGetPpoSignatur. If Valid is false, none of those switches is entered, so the keys least likely to be usable are the ones that leave no trace.

Whether an unlisted key makes Valid false is decided in the base class of the code lists, and I still have to check that. It is probably so, since the property is used here as the gate before a key is evaluated. If Valid turns out to be true for such keys, the existing defaults already report them, and my extra branches for the land-use key simply never run for them. Either way a key is reported at most once per attribute and evaluation, because the new branch is an else to the Valid test.

The thing to avoid is turning absence into an error in the land-use derivation. An object may have no funktion at all, and falling back to the general key is then the intended result. So I need to tell "no key" from "a key that cannot be used". I use a small private helper that asks whether the key text is anything other than null or white space. IsSchlüssel looks like a candidate for this, but its exact meaning is defined in the base class, and I prefer a test whose meaning is plain where it is used. The blank check also covers an empty element, which I treat as absent here.

The point symbol case is different. When the caller passes "ART", somebody has asked for a symbol that depends on art, so a missing art is itself the reason the symbol cannot be drawn. There I report in both situations: with the key if there is one, and otherwise with "____", the placeholder this method already passes for a presentation type it does not handle. The two uses remain distinguishable, because the first argument is "ART" in one case and the unhandled type in the other.

Take an object with funktion "5501", which is Valid, and art "5599", which is not. Today the funktion step sets "25001", the art block is skipped, and "25001" is returned without a word about "5599". With the new branch the method still returns "25001", but it also calls ReportNutzungsartNRWSchlüssel("Art", "5599"). For the same object, GetPpoSignatur("ART") returns an empty PPO_Signatur silently today; afterwards it returns the same empty signature and reports "ART" with "5599". If art holds only blanks, the land-use method stays quiet as before, while the symbol request reports "ART" with "____".

I considered throwing instead, but that is the wrong weight for this. The existing defaults report and carry on to the return, and the import builds these objects directly from the reader with new AX_Flugverkehr(xmlR), so one odd key should not cost a whole object. I also keep the tag "Art" in its present spelling: both reports about that attribute should look alike, and changing the text would alter messages that already exist.

Nothing else has to move. The new branches assign neither the key nor the description, so what the method returns is unaffected. The comment in GetPpoSignatur that says an invalid art returns an empty signature without a report becomes false and has to be reworded. One consequence to accept is that asking for the land-use key repeatedly can repeat the report, but that already holds for the unmapped defaults.

A test should pin down the reports as well as the results. For the land-use key: a non-blank invalid funktion gives one "FKT" report, a non-blank invalid art gives one "Art" report, and blank keys give none. For the symbol: an invalid key is passed through, a blank one becomes "____", and "5530" still yields "3438" with no report. In every invalid case the returned value should equal today's.

@@ -220,6 +220,16 @@
                 return NutzungsArtZusatz;
             }
         }
+        // ---------------------------------------------
+        // Unterscheidet "kein Schlüssel" von "Schlüssel nicht auswertbar"
+        // ---------------------------------------------
+        private static bool HatSchlüsselText(string schlüssel)
+        {
+            // A code list without a key holds only blanks, and an empty XML element yields an
+            // empty text. Both count as "no key"; anything else was really given in the data and
+            // is worth a report when it cannot be evaluated.
+            return !string.IsNullOrWhiteSpace(schlüssel);
+        }
         public override string NutzungsartNRWBeschreibung
         {
             get
@@ -250,6 +260,13 @@
                     // description still becomes the function's.
                     default: ReportNutzungsartNRWSchlüssel("FKT", funktion.Schlüssel); break;
                 }
+            }
+            else if (HatSchlüsselText(funktion.Schlüssel))
+            {
+                // The object carries a function key that is not valid. It is reported like an
+                // unmapped one, and neither key nor description is taken from it. A missing
+                // funktion is no error and stays unreported.
+                ReportNutzungsartNRWSchlüssel("FKT", funktion.Schlüssel);
             }
             if (art.Valid)
             {
@@ -268,6 +285,12 @@
                     default: ReportNutzungsartNRWSchlüssel("Art", art.Schlüssel); break;
                 }
             }
+            else if (HatSchlüsselText(art.Schlüssel))
+            {
+                // Same as for funktion: an art key that is given but not valid is reported, and
+                // the result of the funktion step is kept.
+                ReportNutzungsartNRWSchlüssel("Art", art.Schlüssel);
+            }
             return _NutzungsartNRWSchlüssel;
         }
         public override string NutzungsartNRWSchlüssel7()  // 7-stellig
@@ -337,9 +360,8 @@
             // "____" and returns an empty signature.
             if (ppoart == "ART")
             {
-                // An invalid art returns an empty signature without a report. Only the helicopter
-                // field "5530" and the glider field "5550" have point symbols; other valid keys
-                // are reported and left empty.
+                // Only the helicopter field "5530" and the glider field "5550" have point symbols;
+                // other valid keys are reported and left empty.
                 if (art.Valid)
                 {
                     switch (art.Schlüssel)
@@ -348,6 +370,16 @@
                         case "5550": _PpoSignatur.Signatur = "3439"; break; // Flugverkehr: Segelfluggelände
                         default: ReportGetPpoSignatur(ppoart, art.Schlüssel); break;
                     }
+                }
+                else
+                {
+                    // A symbol for art was requested, but there is no valid art to choose it by.
+                    // The signature stays empty, and the report names the invalid key, or "____"
+                    // when the object has no art key at all.
+                    if (HatSchlüsselText(art.Schlüssel))
+                        ReportGetPpoSignatur(ppoart, art.Schlüssel);
+                    else
+                        ReportGetPpoSignatur(ppoart, "____");
                 }
             }
             else
